The category panel can only be switched by a user clicking one of its toggles. Nothing lets other code show a category, and there is no way to choose the category shown when the studio opens. Listeners hear about a switch only before it starts, never when it has finished. Other behaviours need to switch categories from code, so the panel should accept that request, with the same lock-out the toggles get. It should support an optional starting category set in the inspector and tell listeners once a switch is complete and the toggles are usable again.

Today the only entry point into a category switch is the private Toggle_ManifestKeyUpdated handler, which Awake attaches to every SendManifestKeyOnToggledOnBehaviour in _toggles. When the reported key differs from _currentManifestKey, it locks the UI toggles and subscribes BeginRefreshExited_Reported and RefreshFinishedReporter_Reported for this one cycle. It then raises CategoriesToggled, sets the animator's "refresh" bool and stores the new key. The rest of the cycle runs from animator callbacks, and RefreshFinishedReporter_Reported makes the toggles interactable again when the end-refresh monitor reports.

Because that logic sits inside an event handler with the toggle's event-args type, no other code can start a switch. Something like ClickToPreviewAnimationBehaviour can listen to CategoriesToggled, but it cannot ask for a category. Nothing selects a category at startup either. The field comment says _currentManifestKey starts empty so the first non-empty key triggers a refresh. The panel therefore stays empty until some toggle happens to report.

The real reason the switch logic cannot simply be made public as-is is its protection against overlapping cycles. The comment above SetTogglesInteractibility(false) says that locking the toggles keeps a second switch from subscribing the handlers again before the cycle ends. That protection only covers users clicking Toggle components. A call from code would sail straight past it. A second call with a different key during a refresh would add BeginRefreshExited_Reported and RefreshFinishedReporter_Reported a second time. It would raise CategoriesToggled again and overwrite _currentManifestKey, so the populator would receive a second populate request for one animator pass. So a programmatic entry point needs its own guard that does not depend on the UI state.

I plan to pull the body of the toggle handler into a public ShowCategory(string manifestKey) method and have Toggle_ManifestKeyUpdated call it. The method returns a bool: true when a switch has started, and false when the key is already shown or an earlier switch is still running. A bool is cheap for callers to ignore. It also lets a caller that cares, such as one that wants to retry after CategoryShown, see that nothing happened. Throwing on a busy panel would be harsher than the toggle path, which quietly ignores a click on the current category.

For the guard I plan a public IsRefreshing property with a private setter. ShowCategory sets it true at the same moment it locks the toggles, and RefreshFinishedReporter_Reported sets it false at the same moment it unlocks them. The two states therefore always agree, and outside code can also read whether a switch is in flight. I considered reading the interactable state of the first entry in _categoryToggles instead. That would tie the logic to UI wiring that might be empty, and it breaks as soon as anything else touches those toggles. A dedicated flag is simpler and says what it means.

The "switch finished" notification goes in the same handler. It becomes a new CategoryShown event raised right after the toggles unlock and IsRefreshing is cleared. I chose that point over ContentPopulator_FinishedPopulating because only the end-refresh report marks the end of the whole cycle. At that point the content is populated, the title is set and another switch is allowed. A listener that immediately calls ShowCategory from its CategoryShown handler will therefore succeed rather than be refused. Like CategoriesToggled, it is an EventHandler<EventArgs> raised with the same Raise extension call already used in this class. The new key is readable from the public _currentManifestKey field, so no new event-args type is needed.

For the starting category I plan a serialized private string _initialManifestKey and a Start method that calls ShowCategory with it when it is neither null nor empty. Start rather than Awake is deliberate. Awake is where this object subscribes to its senders. By Start, every other object's Awake has run, so the animator, the reporters and the populator are set up before the first cycle begins. If some toggle has already reported a key by then, ShowCategory returns false, either because that key is the same or because that switch is still running. In that case the toggle wins, which is the existing behaviour.

Callers that build this component in code set its fields by name. They never set _initialManifestKey, so it stays null, Start does nothing and those setups behave exactly as now. The same holds for scenes saved before this field existed, where the field comes back empty.

Consider an example with the current lines. _currentManifestKey is "" and a toggle reports "Sad". The handler locks the toggles, subscribes both reporters, raises CategoriesToggled, sets "refresh" and stores "Sad". With the new lines, the same report goes through ShowCategory("Sad"). It finds "Sad" differs from "" and IsRefreshing is false, so it performs the same steps in the same order, with IsRefreshing set first, and returns true. When the end-refresh monitor reports, the toggles unlock, IsRefreshing becomes false and CategoryShown is raised with _currentManifestKey still "Sad".

Now take a second example in the middle of that cycle, where code calls ShowCategory("Happy"). Under the new lines IsRefreshing is true, so it returns false and nothing is subscribed, raised or stored. The "Sad" cycle completes normally. Under the current structure such a request could only arrive through the toggle handler. If a locked toggle were switched on from code, the handler would run a second subscription and overwrite the key with "Happy" while the "Sad" cycle was underway.

That last point is the one behaviour change for the toggle path. A toggle report arriving while a switch is running is now ignored rather than starting an overlapping cycle. Locked toggles should not produce reports in normal use, so clicks behave as before. The only reports that change are ones that would have doubled the subscriptions. A report for the key already shown is still ignored as before, and a report with a new key outside a refresh runs exactly as before.

Some edge cases stay as they are and I do not plan to address them here. If ContentPopulator_FinishedPopulating throws because no key pair matches, "refresh" has already been cleared. The end-refresh report should therefore probably still arrive and clear IsRefreshing. If the object is disabled mid-cycle and the end report never comes, IsRefreshing stays true just as the toggles stay locked today. ShowCategory does not reject empty keys, to keep the toggle path identical. Start skips an empty initial key on its own.

Two comments need updating. The comment on the locking step must mention the new flag. The header comment describes switching only through toggles, so it should also mention switching from code, the initial key, ignored overlapping requests and the completion notification. The field comment on _currentManifestKey stays true as written.

A test should pin down the following. ShowCategory with the current key returns false and raises nothing. A call during a refresh returns false and leaves _currentManifestKey unchanged. After the end-refresh report, IsRefreshing is false, the toggles are interactable and CategoryShown has fired once, with ShowCategory working again from inside that handler. A non-empty _initialManifestKey starts exactly one cycle in Start, and an empty one starts none.

@@ -5,6 +5,10 @@
  * panel for the stored key. When population finishes, the flag is cleared and the title is looked
  * up from the key pairs. The toggles unlock only after the end-refresh monitor reports, and each
  * reporter subscription lasts for one switch and is removed in its own handler.
+ *
+ * A switch can also be started from code, or at startup from an initial key set in the inspector.
+ * A request made while a switch is still running is ignored, whether it comes from a toggle or
+ * from code, and listeners are told again once the toggles have unlocked.
  */
 using Cars.Animation;
 using Cars.AnimatorUtilities;
@@ -27,6 +31,12 @@
         /// </summary>
         public event EventHandler<EventArgs> CategoriesToggled;
 
+        /// <summary>
+        /// Raised once a switch has finished: the new content is populated, the title is set and
+        /// the toggles are interactable again. Another switch may be started from this handler.
+        /// </summary>
+        public event EventHandler<EventArgs> CategoryShown;
+
         #endregion Events
 
         #region Fields
@@ -66,11 +76,24 @@
         private List<Toggle> _categoryToggles;
 
         /// <summary>
+        /// Optional manifest key of the category to show on start. Left empty, nothing is shown
+        /// until a toggle reports or a category is requested from code.
+        /// </summary>
+        [SerializeField]
+        private string _initialManifestKey;
+
+        /// <summary>
         /// Starts empty, so the first non-empty key triggers a refresh; selecting the key already
         /// shown does nothing.
         /// </summary>
         public string _currentManifestKey = string.Empty;
 
+        /// <summary>
+        /// True from the moment a switch starts until the end-refresh monitor reports; while it is
+        /// true, further switch requests are ignored.
+        /// </summary>
+        public bool IsRefreshing { get; private set; }
+
         #endregion Fields
 
         #region Unity Callbacks
@@ -83,28 +106,54 @@
             }
         }
 
+        private void Start()
+        {
+            // Run after every Awake, so the animator, reporters and populator are ready.
+            if (!string.IsNullOrEmpty(_initialManifestKey))
+            {
+                ShowCategory(_initialManifestKey);
+            }
+        }
+
         #endregion Unity Callbacks
 
         #region Toggling Categories
 
         private void Toggle_ManifestKeyUpdated(object sender, ManifestKeyUpdatedEventArgs e)
         {
-            if (e.ManifestKey != _currentManifestKey)
-            {
-                // Locking the toggles keeps a second switch from subscribing these handlers again
-                // before the current refresh cycle ends.
-                SetTogglesInteractibility(false);
-                _beginRefreshExited.Reported += BeginRefreshExited_Reported;
-                _endRefreshExited.Reported += RefreshFinishedReporter_Reported;
-
-                CategoriesToggled.Raise();
-
-                _animator.SetBool("refresh", true);
-
-                // Stored here because the populate step runs later, from the animator callback,
-                // and loads whatever key is stored at that moment.
-                _currentManifestKey = e.ManifestKey;
-            }
+            ShowCategory(e.ManifestKey);
+        }
+
+        /// <summary>
+        /// Switches the panel to the category with the given manifest key, running the same
+        /// refresh cycle a toggle does. Returns false without doing anything when the key is
+        /// already shown or an earlier switch has not finished yet; returns true when the switch
+        /// has started.
+        /// </summary>
+        public bool ShowCategory(string manifestKey)
+        {
+            if (manifestKey == _currentManifestKey || IsRefreshing)
+            {
+                return false;
+            }
+
+            // Locking the toggles keeps users from starting a second switch, and IsRefreshing does
+            // the same for calls from code, so these handlers are never subscribed again before
+            // the current refresh cycle ends.
+            IsRefreshing = true;
+            SetTogglesInteractibility(false);
+            _beginRefreshExited.Reported += BeginRefreshExited_Reported;
+            _endRefreshExited.Reported += RefreshFinishedReporter_Reported;
+
+            CategoriesToggled.Raise();
+
+            _animator.SetBool("refresh", true);
+
+            // Stored here because the populate step runs later, from the animator callback,
+            // and loads whatever key is stored at that moment.
+            _currentManifestKey = manifestKey;
+
+            return true;
         }
 
         #region Animator Handler
@@ -143,6 +192,9 @@
             _endRefreshExited.Reported -= RefreshFinishedReporter_Reported;
 
             SetTogglesInteractibility(true);
+            IsRefreshing = false;
+
+            CategoryShown.Raise();
         }
 
         #endregion Animator Handler
